When a slide fails the exposure check, callers learn only that some band lacks a usable exposure time, not which one. Let them find out which full-resolution bands are at fault, so they can name or skip those bands instead of rejecting the whole slide.

HasExposureInfo takes the first NumberOfBands frames and asks whether all of them have an ExposureTime above zero. The answer is a single bool, so the position of the offending frame is lost. A caller who wants to report or leave out the bad band has to repeat both the Take over NumberOfBands and the greater-than-zero rule, and that copy can drift from the check here.

I want a companion method, BandsMissingExposureInfo, that applies the same rule to the same frames and returns the zero-based indices that fail, in frame order. HasExposureInfo keeps its signature and body, since callers probably only need the yes or no and All can stop at the first failure. I write the condition as the negation of the existing comparison rather than as "at most zero", so that a value such as NaN, which is not above zero, is listed just as it already fails the check.

Take three bands with exposure times 12, 0 and 8, followed by a thumbnail frame with 0. Today HasExposureInfo returns false and says no more. The new method returns an array holding only 1, and the thumbnail at index 3 is not considered. With 12, 5 and 8 the check returns true and the new array is empty.

A missing slide or frame list needs its own answer: an empty array would read as "every band is fine" while HasExposureInfo says false. I return null there, so a non-null empty result goes with true and everything else with false. The header comment promises false from every method except AcquisitionSoftware, so it has to mention the second null case. If there are fewer frames than NumberOfBands, Take simply stops early in both methods, so absent frames are not listed. Tests should pin down the mixed case, the ignored trailing frame, null against empty, and agreement with HasExposureInfo.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that classify a slide from its frame descriptors. The scanner-family checks
  * match lookup strings against the first frame's acquisition-software text. The remaining checks
- * look at per-frame flags, or at the first NumberOfBands frames. Every method returns false, or
- * null for AcquisitionSoftware, when the slide or its frame list is missing.
+ * look at per-frame flags, or at the first NumberOfBands frames. When the slide or its frame list
+ * is missing, every check returns false, while AcquisitionSoftware and BandsMissingExposureInfo
+ * return null.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,22 @@
 
             return false;
         }
+
+        public static int[] BandsMissingExposureInfo(this DRALARENSlideInfo slideInfo)
+        {
+            if (slideInfo != null && slideInfo.FrameInfo != null)
+            {
+                // Zero-based indices of the bands that make HasExposureInfo return false; empty
+                // when every band has a positive exposure time.
+                return slideInfo.FrameInfo.Take(slideInfo.NumberOfBands)
+                    .Select((frame, index) => new { frame, index })
+                    .Where(a => !(a.frame.ExposureTime > 0))
+                    .Select(a => a.index)
+                    .ToArray();
+            }
+
+            return null;
+        }
         #endregion
     }
 }
